A read of Script_TargetInRange that fails partway leaves the object half filled. If range cannot be read, unit_bounds_scale keeps the new value while both ranges sit at 0, and if the array does not close properly, every value from it stays in place. The result looks like a usable script but matches neither the data nor the defaults. Once field reading has begun, any failure, including one at the end of the array, should leave the object at its defaults, base fields included. Returned errors, log messages, the stored format and successful reads must stay as they are.

readFields starts with a reset and then fills the object as it goes: first the base fields, then each float, assigned as soon as its own read succeeds. That protects a field from its own failed read, but not the object from a later failure. The reset happens only at the start, so whatever was taken in before the error simply stays. The comment above the range read even spells this out as the worked case: unit_bounds_scale holds the new value while range and range_min keep the 0 from reset.

That mix is a bad state for this particular class. A bounds scale from the data combined with a range of 0 is not a setting anybody wrote, and it is not the default either, because the default scale is 1.0. The error is returned, but the object gives no sign that it is incomplete. Anything that keeps the instance after the error, say a node that owns it, would work with a distance condition that nobody configured. I know that Node_Script_TargetInRange derives from ScriptNode<Script_TargetInRange>; how that node reacts to a failed read is still worth checking.

Take an array whose scale is 2.5 and whose range entry is unreadable. Under the present lines, readFields resets to 1.0, 0 and 0, assigns 2.5 to unit_bounds_scale, then hits the error on range and returns. The object ends up with 2.5, 0 and 0. Under the new lines the same error comes back, but readFields resets once more before returning, so the caller finds 1.0, 0 and 0.

The second case sits in read. After readFields succeeds, read calls EndArray and returns its error if there is one, without touching the object. With a scale of 2.5, a range of 30 and a range_min of 5 followed by a closing error, all three values remain although read reports failure. An array that does not end where it should suggests that the entries may not line up with the fields, so I do not want to trust them. With a reset in that branch the object goes back to 1.0, 0 and 0, and the EndArray error is returned unchanged.

The obvious small fix is to collect the floats in their local variables and assign them all at the end. The locals are already there, so it looks natural, but it covers only the fields declared in this class. The base fields are filled by base.readFields before the first float is touched, and a failure on unit_bounds_scale would still leave them loaded. The undo has to reach the base as well, and reset is the operation that does that. Once reset runs on failure, delaying the assignments buys nothing more.

I could also put a reset call into every failing branch. That works today, but the next float added to the class would need its own call, and forgetting it would bring the same fault back silently. I prefer one exit in readFields that looks at the combined result. To get there, the float reads move into a private method, readRangeFields, which keeps its early returns and its log messages. readFields runs the base read, runs the float read only if the base succeeded, and resets if either one failed.

The order of reads does not move: base first, then the floats, as writeFields lays them out. Nothing on the writing side changes in behaviour, so existing data reads as before. A base failure still stops before any float is requested from the reader, which matters because a reader that has already failed should not be advanced further. The error variable is not altered by the reset, so the caller gets exactly the code that the failing read produced.

There is one visible consequence beyond the half-filled case. Code that ignores an EndArray error and goes on using the values will now see the defaults instead. I think that is right, since the read was reported as failed, but it is a real difference and belongs in the request. What read does before it calls readFields stays out of this, because no field has been consumed at that point.

Several comments stop being true and have to move with the behaviour. The header says only that a value is assigned when its read succeeds, and it needs the rule for later failures. The note in writeFields names readFields as the place that holds the matching order, which should now point to readRangeFields. The worked case needs its new outcome.

A test should use a reader that fails at a chosen step, with an instance that already holds other values. Failing at range and failing at EndArray should each give 1.0, 0 and 0 together with the original error code. Failing at unit_bounds_scale should show the base fields back at their defaults, which is the case that delayed assignment would miss. A complete read of 2.5, 30 and 5 should still deliver exactly those values and None, so that the reset cannot creep into the success path.

@@ -2,7 +2,9 @@
  * Adds three distance settings, a bounds scale and a maximum and minimum range, to the ScriptBase
  * fields and serializes them as floats after the base fields in one array. Defaults after
  * construction and after reset are 1.0 for unit_bounds_scale and 0 for both ranges. Each value is
- * read into a plain float and assigned to its ObscuredFloat field only when that read succeeds.
+ * read into a plain float and assigned to its ObscuredFloat field only when that read succeeds. If
+ * a later part of the same read fails, all fields go back to their defaults, so a failed read never
+ * leaves a mix of new values and defaults behind.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -88,8 +90,8 @@
             }
 
             {
-                // This order, unit_bounds_scale, range, range_min, is the order readFields reads
-                // them in, so the two lists change together.
+                // This order, unit_bounds_scale, range, range_min, is the order readRangeFields
+                // reads them in, so the two lists change together.
                 if ((error = writer.WriteFloat(unit_bounds_scale)) != MetaIoError.None)
                     return error;
                 if ((error = writer.WriteFloat(range)) != MetaIoError.None)
@@ -112,18 +114,46 @@
                 return error;
             error = reader.EndArray();
             if (error != MetaIoError.None)
-                return error;
-            return error;
-        }
-
+            {
+                // The array did not end where it should, so the values taken from it are not kept.
+                // After a failure of its own, readFields has already done this reset.
+                reset();
+                return error;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the base fields and then the three floats. When any of these reads fails, the
+        /// object is left at its defaults and the error of the failed read is returned.
+        /// </summary>
         public override MetaIoError readFields(IDataReader reader)
         {
             var error = MetaIoError.None;
             reset();
 
             // Base fields are read first because writeFields put them ahead of the three floats.
-            if ((error = base.readFields(reader)) != MetaIoError.None)
-                return error;
+            error = base.readFields(reader);
+            if (error == MetaIoError.None)
+                error = readRangeFields(reader);
+
+            // The single place that undoes a partial read. reset covers the ScriptBase fields too,
+            // which may already be filled when one of the floats fails.
+            if (error != MetaIoError.None)
+                reset();
+
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the three floats declared here, in the order writeFields writes them. On failure
+        /// the values assigned so far stay in place until readFields resets them, so only
+        /// readFields should call this.
+        /// </summary>
+        private MetaIoError readRangeFields(IDataReader reader)
+        {
+            var error = MetaIoError.None;
 
             float unit_bounds_scale_float = 0.0f;
             if ((error = reader.ReadFloat(ref unit_bounds_scale_float)) != MetaIoError.None)
@@ -135,8 +165,8 @@
             unit_bounds_scale = unit_bounds_scale_float;
 
             // Worked case: if reading range fails, unit_bounds_scale already holds the value just
-            // read, range and range_min keep the 0 from reset, and the error is logged and
-            // returned.
+            // read. The error is logged and returned, and readFields then resets, so the caller
+            // finds 1.0 in unit_bounds_scale and 0 in both ranges.
             float range_float = 0.0f;
             if ((error = reader.ReadFloat(ref range_float)) != MetaIoError.None)
             {
